When the engine throws its exception, the exception's Message is just the generic .NET text, so logs and unhandled-error dialogs show nothing about which error occurred. The message should carry the raw code, the combined code and the reported library source. A caller should also be able to get the same readable summary from an error object directly.

Today PdfDtEngineException is built from an int code. Its constructor stores a PdfDtEngineError in Error but never passes anything to the Exception base constructor. Its Message therefore falls back to the framework default, "Exception of type 'SolbeRia.PdfDt.PdfDtEngineException' was thrown." Whoever catches it and logs ex.Message, or lets it surface unhandled, loses the code. The error class already knows everything worth reporting: RawErrorCode, ErrorCode and GetLibSource(). Nothing turns that into text, so each caller has to format it by hand. The database layer, for instance, probably builds its own "Library = ..." string.

I want one place that produces the summary. I will give PdfDtEngineError a public method that formats the raw code in decimal, ErrorCode as eight hex digits and the library source. The exception then routes its int constructor through a private constructor that takes the error object, hands its summary to base(...) and stores the same instance in Error. That way the error is built once and the message always matches Error. I could format inside the exception alone, but then code that only gets an error from GetLastError() gets no readable summary.

The existing internal int constructor keeps its signature, so the throw site in the engine library still compiles. Error, RawErrorCode, ErrorCode and GetLibSource() behave exactly as before. The only visible difference for callers is the exception's Message text. I deliberately report GetLibSource() as it is rather than reinterpret the flag checks, because the tests pin its current results.

Take raw -20. ErrorCode is -20 | 0x000E0000, which is still -20, so the hex form is 0xFFFFFFEC. All three flag bits are set, so each Is...Error check is false and the source is "unknown lib". The message becomes "PdfDt engine error -20 (code 0xFFFFFFEC, source: unknown lib)". For raw 0 the flags are all clear, so the source is "ImageLib" and the code is 0x000E0000. A test should assert these two messages on a constructed exception and check that ex.Error.RawErrorCode still equals the code passed in.

@@ -110,6 +110,12 @@
             return "unknown lib";
         }
 
+        public string GetDescription()
+        {
+            return String.Format("PdfDt engine error {0} (code 0x{1:X8}, source: {2})",
+                RawErrorCode, ErrorCode, GetLibSource());
+        }
+
         internal PdfDtEngineError(int errorCode)
         {
             RawErrorCode = errorCode;
@@ -119,8 +125,14 @@
     public class PdfDtEngineException : Exception
     {
         internal PdfDtEngineException(int errorCode)
+            : this(new PdfDtEngineError(errorCode))
         {
-            Error = new PdfDtEngineError(errorCode);
+        }
+
+        private PdfDtEngineException(PdfDtEngineError error)
+            : base(error.GetDescription())
+        {
+            Error = error;
         }
 
         public PdfDtEngineError Error { get; private set; }
